MediaBounds only stores a page size and two corners of the printable area. Everything a plotting caller actually needs from paper media has to be worked out by hand at every call site. That includes how wide and tall the printable area is, what the four margins are, whether the sheet is landscape, and whether the stored corners even make sense for the page. The same goes for how the media looks when turned a quarter turn, and how much a drawing must be scaled to fit. These derived answers should come from the media description itself, consistently, without changing how bounds compare or print.

Today MediaBounds is a plain holder. It has three Point2d fields exposed through PageSize, LowerLeftPrintableArea and UpperRightPrintableArea, a constructor that copies them, tolerance-based equality, and a ToString that prints the three points as one parenthesised group. Nothing in the class interprets those points. Yet the points only have value once interpreted: the printable area is the rectangle between the two corners, and the margins are the distances from that rectangle to the page edges.

Because the class offers no interpretation, each caller has to subtract coordinates itself to get a printable width, and compare the corners against the page to decide whether the media is usable. Every one of those sites can choose a slightly different convention. The class already sets a convention by naming the corners lower-left and upper-right and by pairing them with a page size. So I read the corners as page coordinates measured from the page's lower-left origin, and the derived values follow directly from that.

I want the class to answer the questions that belong to paper media. Those are the printable width and height, the left, bottom, right and top margins, whether the page is landscape, whether the printable area is sane and lies on the page, the same media turned a quarter turn, and the scale at which a drawing of given extents fits the printable area. All of these are computed from the three stored points. None of them needs new state, so the existing setters keep working and every derived value reflects the current points.

For the sizes I use read-only properties: PrintableWidth and PrintableHeight as upper-right minus lower-left. LeftMargin and BottomMargin are the lower-left coordinates. RightMargin and TopMargin are the page size minus the upper-right coordinates. IsLandscape is true only when the page is strictly wider than tall, so a square page counts as portrait. Properties match how the class already exposes its points, and they are cheap enough that caching would be pointless.

Validation goes into a method rather than the constructor. The constructor currently accepts any three points, and some callers may build bounds from native data before knowing whether the data is sane. Throwing there would change behaviour for code that works today. Instead IsPrintableAreaWithinPage reports whether the lower-left corner is not below or left of the page origin, is not past the upper-right corner, and whether the upper-right corner does not exceed the page size. It has a tolerance overload plus a parameterless one that uses Tolerance.Global, mirroring how IsEqualTo is already split. The slack for each comparison is the tolerance's EqualPoint value, so a corner lying on the page edge up to rounding still passes.

Rotation is the one operation that needs care. I define GetRotated as turning the sheet a quarter turn counterclockwise and then shifting it so its origin is again the lower-left corner. The page size swaps to (height, width). A point (x, y) maps to (h − y, x), where h is the old page height. Applied to the two corners, the new lower-left comes from the old upper-right's y and the old lower-left's x, and the new upper-right comes from the old lower-left's y and the old upper-right's x. So the old left margin becomes the new bottom margin and the old top margin becomes the new left margin, which is what a counterclockwise turn does to the edges. Applying it twice gives page (w, h), lower-left (w − x2, h − y2) and upper-right (w − x1, h − y1). That is the half-turn, which confirms the mapping is consistent. The method returns a new MediaBounds and leaves the receiver untouched.

GetScaleToFit takes the width and height of whatever is to be plotted and returns the largest uniform scale at which it fits inside the printable area: the smaller of printable width over width and printable height over height. Non-positive extents make no sense. I reject them with ArgumentOutOfRangeException, written as a negated greater-than test so that NaN is rejected too. If the printable area itself has no positive width or height, no scale is meaningful. The method throws InvalidOperationException rather than returning zero or a negative number that a caller might silently apply.

I considered putting the printable-area logic on PlotConfig, since that class wraps the native configuration. But PlotConfig only holds a pointer and a disposal path, and nothing in it describes media. The arithmetic belongs where the three points live, and keeping PlotConfig unchanged avoids touching the unsafe code at all.

Equality, the operators and ToString stay as they are. Callers rely on the tolerance comparison and on the exact text "((210,297),(5,5),(205,292.5))" with the invariant culture, and none of the new members feed into those paths. The header comment does need updating, because it currently describes MediaBounds as holding the points, comparing them and printing them. That would understate the class once it also derives margins, sizes, rotation and fit scale.

Take the A4 media the program already builds: page (210, 297), lower-left (5, 5), upper-right (205, 292). Today a caller must work out for itself that the printable area is 200 by 287. After the change, PrintableWidth is 200, PrintableHeight is 287, all four margins are 5, IsLandscape is false, and IsPrintableAreaWithinPage is true. GetRotated gives page (297, 210), lower-left (297 − 292, 5) = (5, 5) and upper-right (297 − 5, 205) = (292, 205). GetScaleToFit(400, 287) is min(200/400, 287/287) = 0.5.

For the bounds with upper-right (205, 292.5), TopMargin is 297 − 292.5 = 4.5 and RightMargin stays 5. Rotating them makes the left margin 4.5, since the lower-left becomes (297 − 292.5, 5) = (4.5, 5). If someone sets LowerLeftPrintableArea to (210, 5) on that object, PrintableWidth becomes −5, IsPrintableAreaWithinPage becomes false, and GetScaleToFit throws InvalidOperationException instead of returning a negative scale.

Edge cases worth noting: an inverted area within tolerance, where lower-left and upper-right coincide, passes the validity check but has zero width, so GetScaleToFit refuses it. A page with negative size fails validity because no corner can satisfy both bounds. Rotation does not validate anything; it maps whatever points it holds, so invalid media stays invalid after turning.

A test should pin the A4 margins and sizes, the rotated corners above, a double rotation against the half-turn formula, and the 0.5 fit scale. It should also confirm that GetScaleToFit throws for zero, negative and NaN extents and for an empty printable area, and that IsPrintableAreaWithinPage accepts a corner off the page edge by less than Tolerance.Global's EqualPoint but rejects one clearly outside. The existing equality and ToString assertions should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Describes the extents of paper media and wraps a native plot configuration. MediaBounds holds a
- * page size and the lower-left and upper-right corners of the printable area. It compares all
- * three points within a tolerance and prints them as one parenthesised group. PlotConfig keeps the
+ * page size and the lower-left and upper-right corners of the printable area, measured from the
+ * lower-left corner of the page. From these it derives the printable width and height, the four
+ * margins and the orientation, checks that the printable area lies on the page, produces the same
+ * media turned a quarter turn and computes the scale at which given extents fit the printable area.
+ * It compares all three points within a tolerance and prints them as one parenthesised group. PlotConfig keeps the
  * native pointer it is given and, on Dispose, runs ReleaseUnmanagedObject using the standard
  * dispose pattern.
  */
@@ -24,6 +27,14 @@
      get { return m_pgSz; }
      set { m_pgSz = value; }
    }
+
+   /// <summary>
+   /// True when the page is wider than it is tall
+   /// </summary>
+   public bool IsLandscape
+   {
+     get { return m_pgSz.X > m_pgSz.Y; }
+   }
    private Point2d m_printableAreaLF;
    private Point2d m_printableAreaUR;
 
@@ -36,6 +47,31 @@
    {
      get { return m_printableAreaUR; }
      set { m_printableAreaUR = value; }
+   }
+
+   public double PrintableWidth
+   {
+     get { return m_printableAreaUR.X - m_printableAreaLF.X; }
+   }
+   public double PrintableHeight
+   {
+     get { return m_printableAreaUR.Y - m_printableAreaLF.Y; }
+   }
+   public double LeftMargin
+   {
+     get { return m_printableAreaLF.X; }
+   }
+   public double BottomMargin
+   {
+     get { return m_printableAreaLF.Y; }
+   }
+   public double RightMargin
+   {
+     get { return m_pgSz.X - m_printableAreaUR.X; }
+   }
+   public double TopMargin
+   {
+     get { return m_pgSz.Y - m_printableAreaUR.Y; }
    }
 
    /// <summary>
@@ -49,6 +85,53 @@
      m_pgSz = pageSize;
      m_printableAreaLF = lowerLeftPrintableArea;
      m_printableAreaUR = upperRightPrintableArea;
+   }
+
+   /// <summary>
+   /// Checks that the printable area is not inverted and lies on the page
+   /// </summary>
+   public bool IsPrintableAreaWithinPage()
+   {
+     return IsPrintableAreaWithinPage(Tolerance.Global);
+   }
+   public bool IsPrintableAreaWithinPage(Tolerance tol)
+   {
+     double eps = tol.EqualPoint;
+     return m_printableAreaLF.X >= -eps && m_printableAreaLF.Y >= -eps &&
+            m_printableAreaLF.X <= m_printableAreaUR.X + eps &&
+            m_printableAreaLF.Y <= m_printableAreaUR.Y + eps &&
+            m_printableAreaUR.X <= m_pgSz.X + eps &&
+            m_printableAreaUR.Y <= m_pgSz.Y + eps;
+   }
+
+   /// <summary>
+   /// Returns the same media turned a quarter turn counterclockwise, with the origin moved back
+   /// to the lower-left corner of the turned page
+   /// </summary>
+   public MediaBounds GetRotated()
+   {
+     double h = m_pgSz.Y;
+     return new MediaBounds(new Point2d(m_pgSz.Y, m_pgSz.X),
+                            new Point2d(h - m_printableAreaUR.Y, m_printableAreaLF.X),
+                            new Point2d(h - m_printableAreaLF.Y, m_printableAreaUR.X));
+   }
+
+   /// <summary>
+   /// Largest uniform scale at which extents of the given size fit the printable area
+   /// </summary>
+   /// <param name="width">Width of the extents to fit</param>
+   /// <param name="height">Height of the extents to fit</param>
+   public double GetScaleToFit(double width, double height)
+   {
+     if (!(width > 0.0))
+       throw new ArgumentOutOfRangeException("width");
+     if (!(height > 0.0))
+       throw new ArgumentOutOfRangeException("height");
+     double printableWidth = PrintableWidth;
+     double printableHeight = PrintableHeight;
+     if (printableWidth <= 0.0 || printableHeight <= 0.0)
+       throw new InvalidOperationException("The printable area is empty.");
+     return Math.Min(printableWidth / width, printableHeight / height);
    }
 
    public string ToString(IFormatProvider fProvider)
